The race result screen is checked only loosely. The full-race test claims three stars but only looks at the third star texture. The disqualification test only checks that the first slot is empty. Neither test makes sure the opposite message stays off screen. Wrong or mixed star art, or both race messages showing at once, would still pass. Both outcomes should be pinned down completely.

Both race tests end on the result scene and read the text dump from `Pantalla ()`. After the third checkpoint, the completion test asserts "text Mensaje: COMPLETADO", then the scene name, the experience value of 3000 and "texture Estrella_3 [Estrella]". Its comment says "the third star", yet the scenario is meant to earn all three. If `Estrella_1` or `Estrella_2` still showed the `HuecoEstrella` texture, the player would see a three-checkpoint run with missing stars and the test would not notice. The disqualification test has the mirror gap. It checks "texture Estrella_1 [HuecoEstrella]" and nothing about the other two slots, so a star drawn in slot 2 or 3 after a time-out would go unnoticed.

The message line has the same looseness. Each test asserts that its own message appears, but nothing stops the other one from being on screen too. The completion test never checks that "Time is up" is absent. The disqualification test never checks that "COMPLETADO" is absent.

I would rather tighten assertions inside the existing tests than add new test methods. The screen states are already reached at exactly the right moments, and a new test would have to replay a whole race to reach the same dump. On the result scene I read `Pantalla ()` once into a local and check star slots 1 to 3 in a loop with an interpolated string. The file already uses `$"..."` together with `FormattableString.Invariant`, so this matches its style. After the loop, a negative check on the bracketed texture name guards against any extra or leftover slot. The brackets matter here. "[HuecoEstrella]" does not contain "[Estrella]" as a substring, because the "[" comes before "H". So `DoesNotContain ("[Estrella]", ...)` on the failure screen cannot be fooled by the empty-slot texture. `DoesNotContain ("[HuecoEstrella]", ...)` on the success screen likewise cannot match a filled star.

For the disqualification case I assume all three slots are empty. The car reaches no checkpoint in either branch. In the timeout branch it waits at the start, which lies 50 m from the first checkpoint. In the limiter branch it is moved onto `MuroTrigger(Clone)`. The first slot is already asserted empty, so the stars are probably earned in order and the later ones are empty as well. Both theory rows, false and true, run the same checks, so the limiter path is covered too. The completion-message absence is checked at the same moment "Time is up" is asserted. That is before the 4 s wait that loads the result scene, while the race HUD is still on screen.

As an example, suppose the result scene showed star 3 filled but star 1 as `HuecoEstrella`. Today the completion test passes. With the new lines the loop fails at n = 1. Or suppose a disqualified run drew "texture Estrella_2 [Estrella]". Today the test passes because only slot 1 is inspected. With the new lines it fails in the loop on `Estrella_2 [HuecoEstrella]`, before the "[Estrella]" absence check is reached. The comments on both result checks also need updating so they no longer say "the third star" and "the first star slot" only.

@@ -41,11 +41,18 @@
 		Assert.Equal (3, VariablesGlobales.variable_contador_checkpoints);
 		Ordenes ("wait 1");
 		Assert.Contains ("text Mensaje: COMPLETADO", Pantalla ());
+		// A finished race shows only the completion message, never the time-up one.
+		Assert.DoesNotContain ("Time is up", Pantalla ());
 		Ordenes ("wait 4");
 		Assert.Equal ("ESCENA_RESULTADO_CARRERA", Application.loadedLevelName);
-		// Three checkpoints give 3000 experience and the third star.
-		Assert.Contains ("text ValorExperienciaConseguida: 3000", Pantalla ());
-		Assert.Contains ("texture Estrella_3 [Estrella]", Pantalla ());
+		// Three checkpoints give 3000 experience and all three stars, with no empty slot left.
+		string resultado = Pantalla ();
+		Assert.Contains ("text ValorExperienciaConseguida: 3000", resultado);
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.Contains ($"texture Estrella_{n} [Estrella]", resultado);
+		}
+		Assert.DoesNotContain ("[HuecoEstrella]", resultado);
 	}
 
 	// Sin tiempo, o tocando un limitador de la zona de carrera, el coche queda descalificado
@@ -77,9 +84,16 @@
 		Assert.DoesNotContain ("Time is up", Pantalla ());
 		Ordenes ("wait 0.2");
 		Assert.Contains ("text Mensaje: Time is up", Pantalla ());
+		// A disqualified car never sees the completion message.
+		Assert.DoesNotContain ("COMPLETADO", Pantalla ());
 		Ordenes ("wait 4");
 		Assert.Equal ("ESCENA_RESULTADO_CARRERA", Application.loadedLevelName);
-		// Disqualification leaves the first star slot empty.
-		Assert.Contains ("texture Estrella_1 [HuecoEstrella]", Pantalla ());
+		// Disqualification reaches no checkpoint, so every star slot stays empty and no star is shown.
+		string resultado = Pantalla ();
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.Contains ($"texture Estrella_{n} [HuecoEstrella]", resultado);
+		}
+		Assert.DoesNotContain ("[Estrella]", resultado);
 	}
 }
